Two course tests each repeat the same three steps to reach course selection, and neither checks that it actually arrived there. If that route changes, the course clicks fail with confusing errors. The route should be written once and should confirm the course-select state.

The course-button theory and the unknown-course test both begin with the same three steps: Scenes.OpenPlayerConfig, a click on "Players Next", and a click on "Config Next". Neither test then checks where it ended up. Both assume that with the single default player, Config Next acts as Finish and leads to course selection. If that assumption stops holding, the next step fails in a way that is hard to read. In the theory the click on the course name comes next. In the other test GameObject.Find("new") comes right after the session is read, and it would most likely fail with a null reference rather than a message saying the state was wrong.

I want one private static helper beside Shown, since Shown already holds this class's shared scene access. The helper runs the three steps and asserts that StateManager.GetCurrentState().Name is "Course Select". The walk-through test probably already shows that Finish on the last player gives exactly that state name, so this assertion repeats a known fact rather than inventing one. I could instead put this route on Scenes, but that class serves other test files. This route belongs to the player set-up alone, so it stays here. I keep the helper to navigation and do not have it return the session. The tests read GameManager.Instance.CurrentSession at different points, and I do not want to change when they read it.

Take the theory's "testing" row. Today it opens the set-up, clicks twice and then clicks "testing" without knowing the state it is in. Afterwards it first asserts "Course Select" and then clicks "testing", and everything after that, from the description through the loaded level Course1Hole7, stays as it is. The unknown-course test also gains that one assertion and then sets the "new" button's CourseName to "Nowhere" exactly as before.

No existing check is dropped or loosened. Each of the two tests gains one check before its first course click.

@@ -26,6 +26,19 @@
 	}
 
 	/// <summary>
+	/// Opens the set-up with its single default player and clicks Next twice. "Players Next" enters
+	/// the per-player state, and "Config Next" is Finish for the only player and leads to course
+	/// selection. The state is checked so that a course test never clicks a course from elsewhere.
+	/// </summary>
+	private static void OpenCourseSelect()
+	{
+		Scenes.OpenPlayerConfig();
+		Scenes.Click("Players Next");
+		Scenes.Click("Config Next");
+		Assert.Equal("Course Select", StateManager.GetCurrentState().Name);
+	}
+
+	/// <summary>
 	/// The count starts at 1, and four Up clicks still show 4, so the count is capped at 4; an
 	/// uncapped count would show 5. One Down sets the stored count to 3. Three more Downs would
 	/// reach 0, but the label stays at 1, so the count cannot go below 1.
@@ -172,9 +185,7 @@
 	[InlineData("new", 0, "TitleScreen", "TitleScreen TitleScreen")]
 	public void ACourseButtonAddsTheCourseAndLoadsItsFirstLevel(string course, int holes, string first, string lastTwo)
 	{
-		Scenes.OpenPlayerConfig();
-		Scenes.Click("Players Next");
-		Scenes.Click("Config Next");
+		OpenCourseSelect();
 		Scenes.Click(course);
 		GameSession session = GameManager.Instance.CurrentSession;
 		Assert.Equal(course, session.Description);
@@ -246,9 +257,7 @@
 	[Fact]
 	public void AnUnknownCourseAddsNothingAnEmptyOneOnlyMovesOnAndTheLastLevelLoadsNothing()
 	{
-		Scenes.OpenPlayerConfig();
-		Scenes.Click("Players Next");
-		Scenes.Click("Config Next");
+		OpenCourseSelect();
 		GameSession session = GameManager.Instance.CurrentSession;
 		GameObject.Find("new").GetComponent<MouseLoadNextLevel>().CourseName = "Nowhere";
 		Scenes.Click("new");
